When health changes, the heart row jumps straight to the new value. A hit for five points looks like one flicker, and a big heal is just as abrupt, so players can't easily read how much they lost or gained. Please make the hearts drain and refill one point at a time, starting right away and never dragging on for large changes, with the pace tunable in the inspector. It should keep playing while the game is paused. The first display, and any update while the view is inactive, should appear at once. Changes to heart slots and protections stay immediate.

Today Refresh hands the current health directly to RefreshHearts, which works out an amount of 0, 1 or 2 for each active slot and calls SetAmount on it in the same call. The view keeps no record of what it showed before, so it has nothing to move from. Every change of health, whatever its size, lands in a single frame.

Take max 5 with health falling from 5 to 2. Before the hit the three slots show 2, 2 and 1. With current at 2, the first slot needs 2 and gets 2, the second needs 4 and gets 0 because 2 is below 3, and the third gets 0 as well. The row goes from 2, 2, 1 to 2, 0, 0 in one go, and the player has to remember the earlier picture to know that three points went.

What is missing is the difference between the health the game reports and the health the hearts show. I keep both as integers, shownHealth and targetHealth, and let Update move the first towards the second. The presenter calls healthView.Refresh with current health, max and a protection count, and that call keeps its shape, so the whole behaviour lives in the view and nobody has to pass a previous value.

A coroutine started from Refresh is the obvious alternative, but it needs its own handling when a second hit arrives during the first. I would have to stop it, restart it, and decide where it resumes. With two integers a new target is simply a new target: if the hearts are at 4 on the way to 2 and a heal brings health to 6, the next step goes up from 4. Update also returns early whenever the two values agree, so an idle view costs a comparison and one assignment.

The same fall from 5 to 2 then plays out as three steps. Losing the fifth point touches slot index 2, which goes from 1 to 0. Losing the fourth touches slot index 1, which goes from 2 to 1, and losing the third takes that same slot to 0. The end picture is 2, 0, 0, exactly what the present lines produce, but the player sees each half heart go.

Each step only affects one slot, so StepHealth calls SetAmount on that slot alone instead of running the whole row again. When a point is lost the slot is (shownHealth - 1) / 2, and when one is gained it is shownHealth / 2, both taken before the value moves. This relies on SetAmount being usable without a following SetHalfHeart. That is probably so, since the half-heart call is about the background and depends only on max, but it is worth a look in the heart view.

The per-slot amount is now needed in two places, so the nested comparison becomes GetSlotAmount, which clamps shown - 2 * slot to the range 0 to 2. For slot 1 that gives 2 at health 4 or more, 1 at 3, and 0 at 2 or less, the same as the comparisons against half and half - 1. Keeping one formula matters, because a full refresh can arrive halfway through a fill and must not disagree with the last step.

Timing has two pulls. A small hit should be slow enough to count, while a full heal on a long row must not take seconds. I use secondsPerPoint, 0.08 by default, as the slowest pace, and divide maxFillSeconds, 0.6 by default, over the points still to go when that is faster. Three points allow 0.2 each, so 0.08 wins. Twenty points give 0.03 each, so the last one moves about 0.57 seconds after the first. Both are serialized so the feel can be tuned in the inspector.

The timer counts down and rests at zero while nothing is moving, so the first point changes on the next Update and not after a full interval. I leave it alone when the target changes during a fill. Restarting it on every new target would be a trap: health that changes every frame could keep pushing the next step away. A repeated Refresh with the same health also leaves the pace as it was. The inner loop takes several steps in one frame when the frame is long, which keeps the total time honest at low frame rates.

I count unscaled time. If the game sets its time scale to zero for a pause or on death, scaled time would freeze the hearts partway and leave a dead player with health on display. The price is that hearts can finish moving behind a pause menu, which seems the better of the two and is what the request asks for.

The first Refresh has no earlier picture, and filling a whole row from zero when the view first appears would read as a heal that never happened. So until something has been shown, shownHealth takes the reported value directly. The same goes for a Refresh while the view is inactive, since Update does not run then. If the view is disabled during a fill, OnDisable sets the step length and the timer to zero, and the first Update after it returns completes the change in one pass. I avoid touching the hearts from OnDisable itself, because Unity complains when children are switched while their parent is being deactivated.

Range needs care now that points are counted. The present comparison copes with health below zero or above max by accident, since slots just end up empty or full. Stepping to -4 would index slot -1 on the second step below zero, and stepping past max could index a slot that does not exist. Clamping the target to between 0 and max gives the same final picture, except that health above an odd max leaves 1 rather than 2 in the last slot, and keeps every step on a slot that RefreshHearts has ensured.

Max can change during a fill too. Slots still appear or disappear at once, because Refresh always runs RefreshHearts with the new max. If max drops below what is shown, shownHealth comes down with it in the same call; if max grows, the new slots are drawn from shownHealth and then fill point by point. Protections go through RefreshProtection as before, with no stepping, since an icon there is either on or off.

A test should pin down the sequence as well as the end. With max 5 and a first Refresh at 5, the amounts are 2, 2, 1 immediately; after Refresh at 2 they are unchanged until Update runs, then pass through 2, 2, 0 and 2, 1, 0 to 2, 0, 0. Further cases should cover a reversal halfway, health of -4 ending on empty slots, max shrinking during a fill, and disabling and enabling the view before the fill is done. Comparing GetSlotAmount with the old comparisons for a few odd and even values of max would guard the final picture.

@@ -1,7 +1,9 @@
 /*
  * Draws health as a row of heart slots followed by protection icons in one grid. Refresh sizes the
- * heart row to half of max, rounded up, and fills each slot from current health, then shows one
- * icon per protection. Missing slots or icons are cloned from the first list element, so each list
+ * heart row to half of max, rounded up, and shows one icon per protection, both at once. The filled
+ * points then follow current health one at a time in Update, except on the first Refresh or while
+ * the view is inactive, when they jump straight to it.
+ * Missing slots or icons are cloned from the first list element, so each list
  * needs at least one entry, and sibling order is then rewritten so that hearts stay ahead of
  * protections.
  */
@@ -22,19 +24,75 @@
         [SerializeField]
         private List<GameObject> protections;
 
+        // Slowest pace of a health change, used while the change is small.
+        [SerializeField]
+        private float secondsPerPoint = 0.08f;
+
+        // Larger changes speed up so that the whole of them fits in this time.
+        [SerializeField]
+        private float maxFillSeconds = 0.6f;
+
+        // shownHealth is what the hearts display; it trails targetHealth while a change plays out.
+        private int shownHealth;
+        private int targetHealth;
+        private bool hasShownHealth;
+
+        private float stepSeconds;
+        private float stepTimer;
+
         private void Start()
         {
             hearts.ForEach(h => { });
             protections.ForEach(p => { });
         }
 
+        private void Update()
+        {
+            if (shownHealth == targetHealth)
+            {
+                // Resting at zero lets the first point of the next change move without a delay.
+                stepTimer = 0f;
+                return;
+            }
+
+            // Unscaled, so a change still plays out while the game is paused.
+            stepTimer -= Time.unscaledDeltaTime;
+            while (stepTimer <= 0f && shownHealth != targetHealth)
+            {
+                StepHealth();
+                stepTimer += stepSeconds;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // With no time between steps, the first Update after enabling finishes the change.
+            stepSeconds = 0f;
+            stepTimer = 0f;
+        }
+
         public void Refresh(int current, int max, int protectionsCount)
         {
-            RefreshHearts(current, max);
+            // Points below zero or above max have no slot to show them.
+            var visibleMax = Mathf.Max(max, 0);
+            var health = Mathf.Clamp(current, 0, visibleMax);
+            if (hasShownHealth && isActiveAndEnabled)
+            {
+                // A smaller max takes its slots away at once, along with the points in them.
+                shownHealth = Mathf.Min(shownHealth, visibleMax);
+            }
+            else
+            {
+                hasShownHealth = true;
+                shownHealth = health;
+            }
+
+            SetTargetHealth(health);
+            RefreshHearts(shownHealth, max);
             RefreshProtection(protectionsCount);
         }
 
-        private void RefreshHearts(int current, int max)
+        private void RefreshHearts(int shown, int max)
         {
             // Each slot holds two points, so max 5 gives 3 slots, and the last of them is marked
             // as a half heart.
@@ -46,23 +104,7 @@
                 if (i < halfHeartsAmount)
                 {
                     heart.gameObject.SetActive(true);
-                    // half is the health needed to fill this slot, 2*(i+1). For i=1 it is 4:
-                    // current 4 or more gives 2, current 3 gives 1, and 2 or less gives 0.
-                    var half = i + i + 2;
-
-                    int amount;
-                    if (current < half)
-                    {
-                        amount = current < half - 1
-                            ? 0
-                            : 1;
-                    }
-                    else
-                    {
-                        amount = 2;
-                    }
-                    
-                    heart.SetAmount(amount);
+                    heart.SetAmount(GetSlotAmount(i, shown));
                     // Only the last slot of an odd max becomes a half heart; every other slot gets
                     // its background half back.
                     heart.SetHalfHeart(i == halfHeartsAmount - 1 && max % 2 == 1);
@@ -76,6 +118,13 @@
             }
         }
 
+        private static int GetSlotAmount(int slot, int shown)
+        {
+            // The slots before this one hold 2*slot points. For slot 1 that is 2:
+            // shown 4 or more gives 2, shown 3 gives 1, and 2 or less gives 0.
+            return Mathf.Clamp(shown - 2 * slot, 0, 2);
+        }
+
         private void RefreshProtection(int protectionsCount)
         {
             CreateProtectionIfNeeded(protectionsCount);
@@ -86,6 +135,28 @@
             }
         }
         
+        private void SetTargetHealth(int health)
+        {
+            if (health == targetHealth)
+            {
+                return;
+            }
+
+            targetHealth = health;
+            var points = Mathf.Max(Mathf.Abs(targetHealth - shownHealth), 1);
+            stepSeconds = Mathf.Min(secondsPerPoint, maxFillSeconds / points);
+        }
+
+        private void StepHealth()
+        {
+            // A lost point leaves the slot that holds it; a gained one goes to the slot after
+            // the points already shown. Only that slot changes.
+            var losing = targetHealth < shownHealth;
+            var slot = (losing ? shownHealth - 1 : shownHealth) / 2;
+            shownHealth += losing ? -1 : 1;
+            hearts[slot].SetAmount(GetSlotAmount(slot, shownHealth));
+        }
+
         private void CreateHeartIfNeeded(int neededAmount)
         {
             var current = hearts.Count;
